An Animation can only describe a single horizontal strip. It keeps a frame size and a source offset, but nothing says where frame N actually sits in the texture. Every drawing caller therefore works out `sourceX + frameIndex * FrameWidth` by hand. That breaks down for sprite sheets that lay frames out over several rows: a sheet 256 pixels wide holding eight 64-pixel frames puts frames 4 to 7 past the right edge of the texture.

Animations should be able to say where each frame is, wrapping onto the next row when a row is full. The row length should be optionally settable for sheets with unused space on the right. Existing single-row animations must keep resolving to exactly the same rectangles.

Today the class is only a bag of layout numbers. The constructors store a texture, a frame width and height, a source offset and a frame count. The four-argument overload derives the frame width as `texture.Width / numFrames`, with height equal to the whole texture. Nothing in the class turns a frame index into a rectangle. The player that draws animations probably builds its own rectangle from `sourceX + frameIndex * FrameWidth` and `sourceY`, so the strip can only ever grow to the right. The "sprite strip" framing in the header comment shows that assumption.

The gap shows with the six- and eight-argument constructors. They accept an arbitrary frame size, so nothing stops someone describing a 256-pixel-wide sheet of 64×64 frames with eight frames in two rows of four. Under the current arithmetic, frame 5 maps to x = 0 + 5 * 64 = 320, which is off the texture. There is no way to say that the strip continues on the next row.

I want the layout knowledge to live in the class that owns the layout. So I am adding a `GetFrameSource(int frameIndex)` method that returns the `Rectangle` for a frame. Frames run left to right from `(sourceX, sourceY)`. Once a row is full, the strip continues one `frameHeight` lower and starts again at `sourceX`. The row length comes from a new `FramesPerRow` property backed by a `framesPerRow` field. Zero, the default, means "as many frames as fit in the texture to the right of `sourceX`", which is `(texture.Width - sourceX) / frameWidth`. A positive value overrides that, for sheets with padding or unrelated art on the right.

I considered adding a constructor argument for the row length. The class already has four overloads whose parameter lists are runs of ints, and one more would make mixing up arguments easier. A settable property matches how `FrameTime`, `FrameCount`, `FrameWidth` and `FrameHeight` already work, and it leaves every constructor call unchanged. I also compute the automatic row length inside the method rather than caching it at construction. `FrameWidth` has a public setter, and a cached value would go stale when it changes.

The key compatibility property is that plain strips never wrap. For the four-argument overload the frame width is `floor(W / n)`, and `floor(W / floor(W / n))` is always at least n. Take the coin sheet with 8 frames. At 96 pixels wide the frame width is 12 and the automatic row length is 96 / 12 = 8, so frame 7 gives x = 84 and y = `sourceY` as today. At 100 pixels wide the frame width is still 12 and 100 / 12 = 8 again, so nothing changes. Only layouts that ran past the texture edge before now resolve differently, and those were broken anyway. In the 256-pixel example, frame 5 gives column 1 and row 1, so the rectangle is (64, 64, 64, 64) instead of (320, 0, 64, 64).

There are a few edge cases. If `frameWidth` is zero or negative, or the texture is null, the automatic row length falls back to 1 rather than dividing by zero. The six- and eight-argument constructors never touch the texture, so a null texture may reach the class, and the method must not assume one. The same fallback applies when `sourceX` leaves less than one frame of width, since the quotient would then be zero or negative. Negative frame indices are not meaningful: `%` would give a negative column. The player only steps between 0 and `FrameCount - 1`, so I am not adding handling for them.

Beyond the new field, property and method, the header comment and the doc comment on `sourceX, sourceY` need updating, because both currently describe only a single row. Existing constructors, fields and property behaviour stay as they are. The player keeps drawing with its own arithmetic until it is switched to the new method, which is probably the natural next step.

A test should pin down three things. First, a four-argument animation returns the same rectangles as the current inline formula for every index from 0 to `FrameCount - 1`. Second, the 256-pixel, four-per-row sheet maps frame 5 to (64, 64). Third, setting `FramesPerRow` to 2 on that sheet maps frame 5 to (64, 128), while a zero frame width yields a single column instead of throwing.

@@ -2,7 +2,8 @@
  * Describes a sprite-strip animation: one texture, how long each frame lasts, whether it loops and
  * how many frames there are. The longer overloads also take the size of one frame and, in the
  * eight-argument form, a source offset within the texture. Callers pick the constructor by how
- * much of that layout they know.
+ * much of that layout they know. Frames that do not fit on one row of the texture continue on
+ * the next row, so multi-row sheets can be described as well; see GetFrameSource.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -22,13 +23,15 @@
 		int frameCount;
 		int frameWidth;
 		int frameHeight;
+		int framesPerRow;
 		/// <summary>
 		/// Public; among the constructors, only the five-argument overload takes it.
 		/// </summary>
 		public string name;
 		/// <summary>
 		/// Public pixel offset pair; only the eight-argument constructor accepts these, together
-		/// with an explicit frame width and height.
+		/// with an explicit frame width and height. They mark the first frame's top-left corner;
+		/// later rows of a wrapped sheet start again at sourceX.
 		/// </summary>
 		public int sourceX, sourceY;
 		
@@ -105,5 +108,33 @@
 			get { return frameHeight; }
 			set { frameHeight = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets how many frames sit side by side before the sheet continues on the next row.
+		/// Zero, the default, means as many as fit in the texture width to the right of sourceX.
+		/// </summary>
+		public int FramesPerRow
+		{
+			get { return framesPerRow; }
+			set { framesPerRow = value; }
+		}
+
+		/// <summary>
+		/// Gets the area of the texture that holds the given frame. Frames run left to right from
+		/// (sourceX, sourceY) and wrap onto the next row of frameHeight pixels once a row is full.
+		/// </summary>
+		public Rectangle GetFrameSource(int frameIndex)
+		{
+			int perRow = framesPerRow;
+			if (perRow <= 0)
+			{
+				perRow = texture != null && frameWidth > 0 ? (texture.Width - sourceX) / frameWidth : 0;
+				if (perRow <= 0)
+					perRow = 1;
+			}
+			int column = frameIndex % perRow;
+			int row = frameIndex / perRow;
+			return new Rectangle(sourceX + column * frameWidth, sourceY + row * frameHeight, frameWidth, frameHeight);
+		}
 	}
 }
